The timesheet transitions can say that a move between two states exists, and can list the supported action tags, but they cannot say what a timesheet may properly do next. Looking up a direct approval of an unsubmitted sheet simply returns the unsupported bypass, with no hint of the proper way to get there. Callers should be able to ask which supported moves leave a given state, and which supported moves, in order, lead from one state to another. Equal states need no moves; states that supported moves cannot connect should fail with InvalidOperationException. Existing lookups and tag lists must keep their results.

The class holds a fixed table of moves between three timesheet states, each with a tag and a supported flag. For takes two states and returns the first entry whose From and To match, whatever its flag says. SupportedActions applies the flag, but keeps only the tags, so the states each move belongs to are gone by the time a caller sees the result. Support and state are therefore both known to the table, yet no query combines them.

That matters most for the two moves the table marks as unsupported, direct approval and unsubmitting an approved sheet. For(Unsubmitted, Approved) returns the entry tagged ActionUnsupportedApprove and nothing else. The table itself contains a better answer: the comment says each ordered pair of distinct states appears once and only those two are unsupported, so with three states the other four moves are supported. Unsubmitted to Submitted and then Submitted to Approved is a legitimate way to the same end, and the reverse detour through Submitted works for an approved sheet.

I want two questions answered. SupportedFrom gives the supported moves out of one state, which is what someone choosing the next action needs. SupportedRoute gives the ordered supported moves between two states. Both return ITimesheetTransition, as For and FromTag already do, so callers keep reading Tag and the asset states in the way they know.

The tempting shortcut is to make For refuse unsupported moves, or swap in a supported one. I reject that. The web project uses For to turn an old and a new state into a localized action name, and that probably describes changes that have already happened, bypasses included. A sheet that went straight to approved has to keep its bypass label. For therefore stays exactly as it is, and its summary gains a sentence saying that the result may be unsupported and where to look for the supported steps.

Another option is to hard-code the two detours as a pair of special cases. That would be shorter, but it would state the workflow a second time beside the table, and the two could drift apart when an entry or a flag changes. A small breadth-first search over the supported entries derives the route from the table instead. It records, for each state reached, the move that first arrived there, and breadth-first order makes that move part of a shortest route. Walking those moves back from the target and pushing them on a stack yields them in the order they are taken, because a stack enumerates the last item pushed first.

For Unsubmitted to Approved, the search starts with Unsubmitted, whose only supported move leads to Submitted. From Submitted, the move back to the start is skipped and the one to Approved is recorded, which ends the search. The walk back pushes Submitted to Approved, then Unsubmitted to Submitted, so the caller receives submission followed by approval, two moves where For gives the single bypass. Asking for Unsubmitted to Submitted gives just the entry tagged ActionSubmit, the same one For finds.

Equal states need a deliberate answer. For(Submitted, Submitted) throws InvalidOperationException, because no entry matches, and that remains so. For a route, an empty sequence is the honest result: the sheet is already where it should be. The search never records a move back into the starting state, so it simply runs out of states; the failure check is skipped for equal states and the walk back has nothing to do. When the target differs and was never reached, SupportedRoute throws InvalidOperationException, the same type For uses for a missing match. With the present table that cannot happen between the three defined states, but an undefined enum value or a later change of flags could cause it, and an empty result there would wrongly read as nothing to do.

The supported filter now has three users, so I put it in one private method, Supported, and let SupportedActions go through it too. Its tags, their order and the Distinct call are unaffected, which matters because a web filter offers that list as its possible values. Supported returns the private TimesheetTransition type, since the search needs From and To and I do not want to assume that the interface carries them. The comment beside the table also records that the two unsupported moves can each be made in two supported steps, as whoever alters a flag should know that routes depend on it.

Tests should pin both detours by their exact order, a single-step route, an empty route for each pair of equal states, and the exception for an undefined target. SupportedFrom(Unsubmitted) should yield only the submission, and SupportedFrom(Submitted) two moves. A check that For(Unsubmitted, Approved) still returns the bypass tag, and that SupportedActions still returns its four tags in the same order, guards what existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Defines the fixed set of moves between three timesheet states, each with an action tag and a
  * flag for whether it is supported. Callers look a move up by its two states or by its tag, or
- * list the tags.
+ * list the tags. They can also ask for the supported moves out of one state, or for the
+ * supported moves that lead from one state to another.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using ElviRa.Data;
@@ -22,6 +24,8 @@
 		static TimesheetTransitions() {
 			// Each ordered pair of distinct states appears once, so For finds at most one match;
 			// direct approval and unsubmitting an approved sheet are marked unsupported.
+			// Each of those two can still be made in two supported steps by way of Submitted, and
+			// SupportedRoute depends on that when a flag here changes.
 			Transitions = new[] {
 				new TimesheetTransition(TimesheetState.Unsubmitted, TimesheetState.Submitted, ActionSubmit),
 				new TimesheetTransition(TimesheetState.Unsubmitted, TimesheetState.Approved, ActionUnsupportedApprove, isSupported: false),
@@ -35,6 +39,8 @@
 		/// <summary>
 		/// First throws InvalidOperationException when nothing matches, for example Submitted to
 		/// Submitted, so callers must not ask for a move between equal states.
+		/// The move returned may be an unsupported one; SupportedRoute gives the supported steps
+		/// between the same states.
 		/// </summary>
 		public static ITimesheetTransition For(TimesheetState from, TimesheetState to) {
 			return Transitions.First(t => t.From == from && t.To == to);
@@ -48,7 +54,7 @@
 		/// Leaves out the two unsupported tags, returning four of the six.
 		/// </summary>
 		public static IEnumerable<string> SupportedActions() {
-			return Transitions.Where(t => t.IsSupported).Select(t => t.Tag).Distinct();
+			return Supported().Select(t => t.Tag).Distinct();
 		}
 
 		/// <summary>
@@ -56,6 +62,49 @@
 		/// </summary>
 		public static ITimesheetTransition FromTag(string tag) {
 			return Transitions.First(t => t.Tag == tag);
+		}
+
+		/// <summary>
+		/// The supported moves that a timesheet in the given state can take next.
+		/// </summary>
+		public static IEnumerable<ITimesheetTransition> SupportedFrom(TimesheetState from) {
+			return Supported().Where(t => t.From == from);
+		}
+
+		/// <summary>
+		/// The shortest run of supported moves from one state to the other, in the order they are
+		/// taken. Empty when the states are equal; throws InvalidOperationException when supported
+		/// moves do not connect them.
+		/// </summary>
+		public static IEnumerable<ITimesheetTransition> SupportedRoute(TimesheetState from, TimesheetState to) {
+			// Breadth first, so the first move found into a state lies on a shortest route to it.
+			var arrivals = new Dictionary<TimesheetState, TimesheetTransition>();
+			var pending = new Queue<TimesheetState>();
+			pending.Enqueue(from);
+			while(pending.Count > 0 && !arrivals.ContainsKey(to)) {
+				var current = pending.Dequeue();
+				foreach(var move in Supported().Where(t => t.From == current)) {
+					if(move.To != from && !arrivals.ContainsKey(move.To)) {
+						arrivals.Add(move.To, move);
+						pending.Enqueue(move.To);
+					}
+				}
+			}
+
+			if(from != to && !arrivals.ContainsKey(to)) {
+				throw new InvalidOperationException("No supported moves lead from " + from + " to " + to + ".");
+			}
+
+			// Walked from the end back to the start; the stack hands the moves out in forward order.
+			var route = new Stack<ITimesheetTransition>();
+			for(var state = to; state != from; state = arrivals[state].From) {
+				route.Push(arrivals[state]);
+			}
+			return route;
+		}
+
+		private static IEnumerable<TimesheetTransition> Supported() {
+			return Transitions.Where(t => t.IsSupported);
 		}
 
 		private class TimesheetTransition : ITimesheetTransition {
